The sensor type menu always offers the display settings button on its toolbar, even when a caller opens it restricted to certain sensor families only to reach their libraries. Callers need to be able to open the menu without that button, choosing this either when creating a filtered menu or on an existing one, and to read the current choice. Existing callers must keep getting the button.

The parameterless constructor sets `toolBar.BottomButton.Visible = true` unconditionally, and the constructor taking a `SensorsCheck` chains to it through `this()`. So every instance starts with the button, filtered or not. The only setting exposed next to it is `Title`, which passes straight to the title bar; nothing comparable exists for the button, and `toolBar` is probably private to the form like its other child controls. A flow that narrows the menu to, say, `SensorsCheck.RTDs` therefore cannot avoid also offering a detour into display settings.

I want the choice to be a property next to `Title`, because this is the same sort of presentation detail and callers can set it on a form they already hold. I also want a constructor that takes the filter and the choice together, since the existing filtered caller builds the form in a `using` expression and can then state both in one go. Hiding the button automatically whenever a filter is given would be shorter, but it would silently take the settings away from `ExternalSensorSelectForm`, which passes its own filter today. The caller has to ask for it.

The getter should not simply read `BottomButton.Visible`. If the button is an ordinary Windows Forms control, which I expect, `Visible` reports effective visibility, so it can be false before the form is on screen even though the button is meant to appear. I keep the requested value in a field and have the setter write both the field and the button. The parameterless constructor then goes through the property too, so the starting state is set in one place and the field and button agree from the outset. The title bar and toolbar exist by then, since the constructor already uses them on the neighbouring lines.

Take `new SensorsTypeSelectForm(SensorsCheck.RTDs)`: under the present lines the button is set visible, and under the new ones it still is, with `DisplaySettingVisible` returning true. With `new SensorsTypeSelectForm(SensorsCheck.RTDs, false)`, which has no equivalent today, the chain first sets the button visible and applies the filter, then the new constructor body hides the button, so the property returns false. Passing true as the second argument gives the same result as the single-argument call. Because the two-argument constructor chains to the filtered one, the family selection is not duplicated, and `SensorsCheck.All` with false is a valid way to get the full menu without the button.

The tapped handler can stay attached while the button is hidden: a hidden button cannot be tapped, and setting the property back to true brings it back working. A test should pin that both existing constructors report true, that the new constructor with false reports false before the form is shown, and that toggling the property on an open form hides the button and brings it back. I still have to check on a running form that the toolbar looks right with its bottom button hidden.

@@ -35,6 +35,22 @@
             set { titleBar.Title = value; }
         }
 
+        private bool displaySettingVisible = true;
+
+        /// <summary>
+        /// Whether the toolbar offers the display-settings button. The requested value is kept in a
+        /// field, because a control's own Visible can read false until its form is on screen.
+        /// </summary>
+        public bool DisplaySettingVisible
+        {
+            get { return displaySettingVisible; }
+            set
+            {
+                displaySettingVisible = value;
+                toolBar.BottomButton.Visible = value;
+            }
+        }
+
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -48,7 +64,7 @@
             this.SuspendLayout();
 
             Title = StringsManager.GetString("DRADETO_Sensor_SensorLib");
-            toolBar.BottomButton.Visible = true;
+            DisplaySettingVisible = true;
             // With None the button gives no dialog result, so a tap does only what the Tapped
             // handler below does.
             toolBar.BottomButton.DialogResult = DialogResult.None;
@@ -56,6 +72,16 @@
             toolBar.BottomButton.Image = ImagesManager.Setting;
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Filters the menu like the SensorsCheck constructor and also chooses whether the
+        /// display-settings button is offered.
+        /// </summary>
+        public SensorsTypeSelectForm(SensorsCheck sc, bool showDisplaySetting)
+            : this(sc)
+        {
+            DisplaySettingVisible = showDisplaySetting;
         }
 
         public SensorsTypeSelectForm(SensorsCheck sc)
